The two constructors of OCBinDrivers_DocumentRetrievalDriver that take a native handle pointer each carry a full copy of the same allocation, copying and cleanup sequence. They differ only in the ownership flag, and only one of them explains what happens with a null block or a failed copy. Anyone changing how the native handle is taken over has to get delicate unwinding code right twice. Please have that sequence exist once, with its explanation beside it and no redundant bookkeeping. Both constructors must keep their signatures, results, ownership behaviour and cleanup on failure exactly as today.

The class wraps a native handle, and the work happens when it is constructed from a pointer. Each of the two pointer constructors asks Module1.aoft for 8 bytes, copies the 64-bit value behind handle into that block, passes the block to Module1.aofr, and stores it in NativeHandle together with an ownership flag. Two nested try/finally pairs guard this: the inner one cleans up the block if the copy fails, the outer one calls base.Dispose(true) if construction does not finish.

Comparing the two bodies statement by statement, I find one difference that matters: the one-argument constructor sets _isOwner to true, and the two-argument one sets it to isOwner. Everything else is repeated. The one-argument form is therefore just the two-argument form called with true, but nothing in the code says so, and a reader has to compare two long bodies to discover it.

This duplication matters more here than it would for ordinary assignments. The order of the steps decides whether a block leaks or is released on the failure path, and the copied and constructed flags only work if each is set at exactly the right point. If somebody corrects the sequence in one constructor and forgets the other, both still compile and both still work on the normal path. The mismatch would show only when a native call throws.

The comments have already drifted in that way. The one-argument constructor explains that a null block skips the copy and that handle must point at 8 readable bytes, and it also explains when the unwind helper runs. The two-argument constructor has the same branches with no explanation at all. Whoever opens the more general constructor first gets the less helpful version.

The smallest arrangement that solves this is constructor chaining. The one-argument constructor hands over to the two-argument one with true and has an empty body. I keep the two-argument constructor as the place where the work is done because it is the general case: it can express both ownership choices, whereas the other one can express only one of them.

I considered a private static method that returns the copied block, with both constructors calling it. That would share the inner part, but each constructor would still need its own outer try/finally, its own assignment to NativeHandle and its own call to base.Dispose(true). The outer guard is half of what is repeated, so chaining removes more of the duplication and introduces no new member.

Chaining keeps the order of events. The two-argument constructor still begins with base((OCDummy)null), so the base part is set up once and in the same way for both entry points. If the body then fails, the outer finally in that constructor runs base.Dispose(true) once. The one-argument constructor needs no guard of its own, because its body never runs when the inner constructor throws.

Within the remaining body, the wrapped variable is also unnecessary. When allocated is not null, wrapped receives allocated; when allocated is null, wrapped receives null. In both branches the two hold the same value, so the else branch does nothing but restate that. Storing allocated directly in NativeHandle gives the same pointer, and the null check is left with its real job, which is to decide whether the copy and the aofr call happen.

Take a handle that points at 8 bytes holding 0x1000, passed to the one-argument constructor, and suppose aoft returns a block at B. Today B receives 0x1000, aofr gets B, wrapped becomes B, NativeHandle is B and _isOwner is true. With the new arrangement the call goes through the two-argument constructor with isOwner true: B receives 0x1000, aofr gets B, NativeHandle is B and _isOwner is true. Passing false explicitly gives the same block with _isOwner false, both before and after.

Now suppose aoft returns null. Today the copy is skipped, wrapped is set to null, copied becomes true, and the object is built with a null NativeHandle and whichever flag applies. Afterwards the copy is skipped in the same way, allocated is still null, and null is what gets stored. Whether a constructor should succeed quietly in that situation is a fair question, but an answer would change what callers observe, so I leave that behaviour alone and keep it documented.

The failure path deserves the same care. If the copy or aofr throws, copied is still false, so the inner finally passes the block and Module1.ugk to ___CxxCallUnwindDelDtor. NativeHandle has not been assigned by then, and the outer finally goes on to call base.Dispose(true). None of those conditions depends on wrapped, so dropping it does not disturb the cleanup, and copied = true has to stay the last statement of the inner try.

For callers, both signatures stay public with the same parameters, including the marshalling attribute on isOwner. OCBinXCAFDrivers_DocumentRetrievalDriver derives from this class, and whichever of these constructors it chains to still exists and accepts the same arguments. A derived class also sees no difference in when the base state is set up, because the chain reaches base((OCDummy)null) before any native work begins.

The comments have to move with the code. The explanations of the null block and of the unwind step belong in the two-argument constructor, and the requirement for 8 readable bytes fits better above it, since it is a demand on the caller and not a detail of one branch. The header comment says that both pointer constructors perform the copy; that would become misleading, so it should say which one does the work and that the other supplies true.

A test should pin equivalence between the two entry points. Given the same source pointer, both the one-argument form and the two-argument form with true should hold a distinct, non-null block containing the same 64-bit value, and both should be owners, while passing false should change the flag only. A failure test, if the native calls can be made to throw, should check that the block is unwound once and that disposal happens once. That last count is the one most worth guarding, because both entry points rely on the single outer guard in the two-argument constructor.

@@ -1,9 +1,10 @@
 /*
- * Wraps a native document retrieval driver handle in a managed object. Both pointer constructors
- * copy the 64-bit value that handle points at into the block returned by Module1.aoft(8UL), pass
- * that block to Module1.aofr viewed as a Handle_Standard_Transient, and store it in NativeHandle
- * with an ownership flag. The OCDummy constructor leaves NativeHandle null, and GetHandle returns
- * NativeHandle retyped, so it is null for such instances.
+ * Wraps a native document retrieval driver handle in a managed object. The two-argument pointer
+ * constructor copies the 64-bit value that handle points at into the block returned by
+ * Module1.aoft(8UL), passes that block to Module1.aofr viewed as a Handle_Standard_Transient, and
+ * stores it in NativeHandle with the ownership flag it was given. The one-argument pointer
+ * constructor chains to it with that flag set to true. The OCDummy constructor leaves NativeHandle
+ * null, and GetHandle returns NativeHandle retyped, so it is null for such instances.
  */
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
@@ -14,27 +15,31 @@
 {
 	public class OCBinDrivers_DocumentRetrievalDriver : OCBinLDrivers_DocumentRetrievalDriver
 	{
-		public unsafe OCBinDrivers_DocumentRetrievalDriver(void* handle) : base((OCDummy)null)
+		// Same as the two-argument constructor with isOwner set to true. That constructor already
+		// disposes the instance when it fails, so nothing is guarded again here.
+		public unsafe OCBinDrivers_DocumentRetrievalDriver(void* handle) : this(handle, true)
+		{
+		}
+
+		// Both pointer constructors end up here. Unless the allocation returns null, handle must
+		// point at 8 readable bytes; they are only read, and NativeHandle refers to a separate
+		// block holding the same value. isOwner is stored as given and has no influence on how
+		// the copy is made.
+		public unsafe OCBinDrivers_DocumentRetrievalDriver(void* handle, [MarshalAs(UnmanagedType.U1)] bool isOwner) : base((OCDummy)null)
 		{
 			bool constructed = false;
 			try
 			{
 				Handle_BinDrivers_DocumentRetrievalDriver* allocated = (Handle_BinDrivers_DocumentRetrievalDriver*)Module1.aoft(8UL);
 				bool copied = false;
-				Handle_BinDrivers_DocumentRetrievalDriver* wrapped;
 				try
 				{
-					// A null block skips the copy, so NativeHandle ends up null instead of the
-					// constructor failing; otherwise handle must point at 8 readable bytes.
+					// A null block skips both the copy and the aofr call, so NativeHandle ends up
+					// null instead of the constructor failing.
 					if (allocated != null)
 					{
 						*(long*)allocated = *(long*)handle;
 						Module1.aofr((Handle_Standard_Transient*)allocated);
-						wrapped = allocated;
-					}
-					else
-					{
-						wrapped = null;
 					}
 					copied = true;
 				}
@@ -48,49 +53,7 @@
 						Module1.___CxxCallUnwindDelDtor((delegate*<void*, void>)(&Module1.ugk), (void*)allocated);
 					}
 				}
-				this.NativeHandle = (void*)wrapped;
-				this._isOwner = true;
-				constructed = true;
-			}
-			finally
-			{
-				if (!constructed)
-				{
-					base.Dispose(true);
-				}
-			}
-		}
-
-		public unsafe OCBinDrivers_DocumentRetrievalDriver(void* handle, [MarshalAs(UnmanagedType.U1)] bool isOwner) : base((OCDummy)null)
-		{
-			bool constructed = false;
-			try
-			{
-				Handle_BinDrivers_DocumentRetrievalDriver* allocated = (Handle_BinDrivers_DocumentRetrievalDriver*)Module1.aoft(8UL);
-				bool copied = false;
-				Handle_BinDrivers_DocumentRetrievalDriver* wrapped;
-				try
-				{
-					if (allocated != null)
-					{
-						*(long*)allocated = *(long*)handle;
-						Module1.aofr((Handle_Standard_Transient*)allocated);
-						wrapped = allocated;
-					}
-					else
-					{
-						wrapped = null;
-					}
-					copied = true;
-				}
-				finally
-				{
-					if (!copied)
-					{
-						Module1.___CxxCallUnwindDelDtor((delegate*<void*, void>)(&Module1.ugk), (void*)allocated);
-					}
-				}
-				this.NativeHandle = (void*)wrapped;
+				this.NativeHandle = (void*)allocated;
 				this._isOwner = isOwner;
 				constructed = true;
 			}
